A binary expression decides on its own parentheses only from its operator, through a fixed list. Products and "and" expressions never get parentheses when nested in another binary. A caller that knows a grouping matters therefore has no way to keep it. That caller may be a parser that saw parentheses in the source, or code building a product inside a product. The printed text can then read differently from the tree. We need a way to ask for parentheses on a single binary node wherever it is nested. Default behaviour must stay exactly as it is today.

Right now `IsGroupingRequired` settles everything from two inputs: the parent's type and this node's own `Operator`. It returns false at the root or directly under an indexer, and true under a unary. Otherwise it returns true only for `Or`, `Plus`, `Minus` and the comparison operators. `ToString` wraps its text in parentheses exactly when that method says so. Elsewhere in the program the converter reads `IsGroupingRequired` for its own output. So this one method is the single source of truth for grouping.

That list cannot judge every case. A `Multiply` or `And` node nested inside another binary is never wrapped, whichever side it sits on and whatever the source looked like. Take `intb * X`, where X is the product of `inta` and `intc`. Today it prints "intb * inta * intc", because the inner `Multiply` is not in the list. For multiplication that is still equal in value. But the tree's shape is lost. Any operator pair where the right-hand grouping changes the meaning would print wrongly, and nobody can correct it from outside. The node is the only thing that decides its parentheses, and it offers no input for that.

I want a small opt-in: a public boolean field next to `Operator`, named `ForceGrouping`. When it is set, the node is wrapped wherever the nesting rules would otherwise consult the operator list. A field rather than a property matches how `Operator` is already exposed. It also works directly in the object initializers that tests and the example program use to build binaries. The default is false, so every existing tree prints and converts exactly as before.

I considered teaching the list about precedence and associativity instead: grouping a right operand depending on the parent's operator. That needs knowledge of operators the method does not reference today. It would also silently change the output of existing trees. An explicit flag is narrower. It leaves the heuristic alone and lets whoever builds the tree state what it already knows, for example a parser that saw parentheses in the input.

Where the check sits matters. I put it after the root, indexer and unary checks and before the operator list. The root and indexer rules keep winning, because parentheses there add nothing: an indexer already brackets its contents, and the root has nothing to bind against. So a forced node at the root still prints without parentheses. That keeps the documented "never groups at the root or directly inside an indexer" true without exceptions. Under a unary the method already returns true, so the flag changes nothing there. The flag only adds cases where the method returns true. It never removes one, so nodes in the list still group whether or not it is set.

Here are two examples. With `sum` = "inta + 1.5" placed inside a `Multiply` with `intb`, the result is "intb * (inta + 1.5)" before and after, since `Plus` is in the list and the flag is unset. Now take `inner` = `inta * intc` with `ForceGrouping = true`, made the second operand of `intb * inner`. Today the flag does not exist and this prints "intb * inta * intc". With the new lines it prints "intb * (inta * intc)". Printed alone as a root, `inner` still prints "inta * intc".

Both comments need updating. The one in `ToString` says the node decides its own parentheses, and it should name the flag as one of the inputs. The summary on `IsGroupingRequired` says "Otherwise only the listed operators group", which stops being true once the flag can also cause grouping. I will reword it and add the product example next to the existing "(a + b)" one. Nothing outside the class has to change. The converter probably picks up the new behaviour for free, since it already asks `IsGroupingRequired`.

Tests should pin down four things. First, a forced `Multiply` nested in a `Multiply` prints with parentheses. Second, the same forced node at the root prints without them. Third, a forced node directly under an indexer stays bare. Fourth, an unforced product inside a product still prints flat, so the existing default is locked in alongside the new option.

@@ -15,6 +15,15 @@
         #region Public Fields
 
         public eOperator Operator;
+
+        /// <summary>
+        /// When true, this expression is wrapped in parentheses wherever it is nested, even if its
+        /// operator alone would not ask for them. Use it to keep grouping that came from the source
+        /// or that the operator list cannot judge, for example a product nested in another product,
+        /// as in a * (b * c). It has no effect at the root or directly inside an indexer, where
+        /// parentheses are never added. Defaults to false.
+        /// </summary>
+        public bool ForceGrouping;
 
         #endregion
 
@@ -69,8 +78,8 @@
 
         public override string ToString()
         {
-            // Only this node decides its own parentheses. Each operand adds its own when its
-            // position needs them.
+            // Only this node decides its own parentheses, from its operator, its parent and
+            // ForceGrouping. Each operand adds its own when its position needs them.
             string sRet = First.ToString() + " " + domHelper.OperatorToString(Operator) + " " + Second.ToString();
             if (IsGroupingRequired()) {
                 return "(" + sRet + ")";
@@ -80,8 +89,9 @@
 
         /// <summary>
         /// Never groups at the root or directly inside an indexer, and always groups under a unary.
-        /// Otherwise only the listed operators group. For example, a + b used as an operand of
-        /// another binary prints as "(a + b)".
+        /// Otherwise it groups when ForceGrouping is set or the operator is one of those listed.
+        /// For example, a + b used as an operand of another binary prints as "(a + b)", while
+        /// a * b in the same place prints as "(a * b)" only when ForceGrouping is set.
         /// </summary>
         public bool IsGroupingRequired()
         {
@@ -89,6 +99,11 @@
             if (m_Parent.Type == eExpressionType.Indexer) { return false; }
 
             if (m_Parent.Type == eExpressionType.Unary) {
+                return true;
+            }
+
+            // Explicit grouping requested by the caller wins over the operator list below.
+            if (ForceGrouping) {
                 return true;
             }
 
